A BJLabel with IsCenter switched off still gets centered: Refresh, or setting bReset, shifts mountObj by half its bounds anyway, so a hand-placed label jumps. With IsCenter off and mountObj resting at x 0, every text assignment also leaves behind a per-frame wait that has nothing to do and normally never finishes.

IsCenter should decide centering everywhere. When it is off, mountObj stays where it stands, bReset is still cleared, and no waiting lingers. Switching IsCenter on later should take effect at the next layout or bReset. Centered labels must land exactly where they do today.

The centering arithmetic exists three times: at the end of the layout method, inside DelayCenterAgain, and in Update under bReset. The layout method and the coroutine ask IsCenter before they move mountObj. Update does not; it computes the bounds, assigns the position and clears bReset. Refresh sets bReset to true as its last step, and the comment there even says that the recentering happens without checking IsCenter. So the option holds during a layout and is then overruled on the next Update.

Take IsCenter off, mountObj at (0, 0), bounds 200 wide and 48 tall, and lineSize_ 24. The layout leaves mountObj alone. After Refresh, Update sets x to -200 / 2 = -100 and y to 48 / 2 - 24 / 2 = 12, so the label jumps to (-100, 12) although nobody wants it centered. Under the new lines Update reaches the same arithmetic only when IsCenter is set, so mountObj stays at (0, 0) and bReset still goes back to false.

The second problem sits in the coroutine. It is started on every layout, and its loop runs while mountObj's x is exactly 0 and text is not empty. With IsCenter off, the body only yields and then skips the move, so nothing in the loop can ever make x differ from 0. For an uncentered mount at x 0 showing "abc", the loop resumes every frame until something else moves the mount or the text is emptied. Each further non-empty assignment starts another loop beside the old ones: after a hundred of them, a hundred loops are idling. For a counter or a timer label that is steady waste.

Both faults have the same root: the decision whether to center is made separately at each site. I could add the missing test in Update and one more in the loop condition, and that would cure the symptoms. But the three copies of the arithmetic are what let one of them drift, so I prefer one private method, CenterMount, which returns at once when IsCenter is off and otherwise does the bounds computation and the assignment. The layout, the coroutine and Update all go through it, and no path can forget the option again.

The loop needs IsCenter in its own condition as well, because a guard inside CenterMount alone would leave it spinning exactly as it does now. With the condition false on the first evaluation, the coroutine ends before its first yield. That lets me keep the StartCoroutine call where it is, unconditional, instead of wrapping it in a second test of the same flag. If IsCenter is switched off while the loop is waiting, CenterMount declines to move anything after the yield and the next check ends the loop.

There is one side effect of the endless loop to be honest about. Today, if IsCenter is off at layout time and is turned on later, the idle loop notices and centers the label a frame afterwards, provided x is still 0. That is accidental: a mount resting at x 30 never gets this treatment, since the loop ends immediately for it. Once the loop finishes, turning IsCenter on takes effect at the next text assignment or when bReset is set. bReset is public and is already the way to ask for a recentering, so a caller who flips the option at runtime has a clear route.

I also consider what "off" should mean for a mount that was centered earlier. Putting it back to zero is tempting, but the layout path today simply leaves the position alone when IsCenter is off, and a zero would overwrite an offset that someone placed by hand. So a mount standing at (-100, 12) when the option is turned off stays at (-100, 12). In Update I clear bReset regardless of IsCenter, because a request left pending would otherwise fire unexpectedly much later.

For centered labels nothing should move. The formula is carried over as it stands, including the integer division of lineSize_, so a line size of 25 still contributes 12. The retry also keeps its purpose: when the bounds are empty at layout time, x comes out as 0 and the loop tries again each frame until there is a width to halve. IsCenter defaults to true, and the UI tests add the component with a plain AddComponent, so they start out on this centered path.

Several comments become false and have to follow: the file header's sentence on centering, the summary on bReset, the remark in Refresh, and the one above StartCoroutine. The worked example with the 200 by 48 bounds moves along with the arithmetic it explains.

A test should pin the uncentered case first: IsCenter off, mountObj at a nonzero position such as (30, 5), some text, bReset set to true, one Update, then the same position and bReset false. A companion with IsCenter on should check that x equals minus half the bounds width after the same steps. For the coroutine, I would lay out with IsCenter off and x 0, wait a few frames, turn IsCenter on and check that mountObj does not move until bReset is set; that shows from outside that no loop is left running.

@@ -4,8 +4,9 @@
  * text runs a fixed pipeline. Reset destroys the old labels under mountObj and zeroes the line
  * counters. ParseSymbol cuts the string into text and face segments. Add gives each segment a line
  * and splits overflowing text. ShowSymbol clones preLb or preFc per segment and positions it.
- * Centering then shifts mountObj by half its bounds, again in a coroutine and in Update when
- * bReset is set. Init must run first, since Add uses the clamp label it creates.
+ * With IsCenter set, centering then shifts mountObj by half its bounds, again in a coroutine and
+ * in Update when bReset is set; without it mountObj is left where it stands. Init must run first,
+ * since Add uses the clamp label it creates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,6 +81,7 @@
 
 	/// <summary>
 	/// When true, the next Update recenters mountObj once and clears the flag; Refresh sets it.
+	/// With IsCenter off the flag is still cleared, but mountObj does not move.
 	/// </summary>
 	public bool bReset;
     public GameObject mountObj;//挂载所有label，例外temp label
@@ -96,7 +98,7 @@
         BJUtility.PurgeChildren(staticObj, true, true);
 
         Init();
-        // Update then recenters on the next frame without checking IsCenter.
+        // Update then recenters on the next frame, provided IsCenter is set.
         bReset = true;
     }
 
@@ -360,15 +362,9 @@
 		if (TEMP_LB != null) TEMP_LB.gameObject.SetActive(false);
 		if (clampLb_ != null) clampLb_.gameObject.SetActive(false);
 		//理论上加上这块对目前中间部分的标签操作的影响是一样的
-		if (IsCenter)
-		{
-			Bounds bd = NGUIMath.CalculateRelativeWidgetBounds(gameObject.transform, mountObj.transform, true, true);
-			// Example: bounds 200 wide and 48 tall with lineSize_ 24 give (-100, 24 - 12) = (-100,
-			// 12). lineSize_ / 2 is integer division, so 25 also gives 12.
-			mountObj.transform.localPosition = new Vector3(-bd.size.x / 2, bd.size.y / 2 - lineSize_ / 2, 0);
-		}
-
-		// Started on every layout, whether or not IsCenter is set.
+		CenterMount();
+
+		// Started on every layout; with IsCenter off it ends before its first wait.
 		StartCoroutine(DelayCenterAgain());
 	}
 
@@ -376,14 +372,12 @@
 	{
 		// Retries while mountObj's x is still exactly 0, as happens when the bounds were empty at
 		// layout time. In Unity, yielding a plain value such as 5 waits one frame, not five.
-		while (mountObj.transform.localPosition.x == 0 && !string.IsNullOrEmpty(text))
+		// IsCenter is part of the condition because nothing here moves an uncentered mountObj, so
+		// one resting at x 0 would keep the loop running forever.
+		while (IsCenter && mountObj.transform.localPosition.x == 0 && !string.IsNullOrEmpty(text))
 		{
 			yield return 5;
-			if (IsCenter)
-			{
-				Bounds bd = NGUIMath.CalculateRelativeWidgetBounds(gameObject.transform, mountObj.transform, true, true);
-				mountObj.transform.localPosition = new Vector3(-bd.size.x / 2, bd.size.y / 2 - lineSize_ / 2, 0);
-			}
+			CenterMount();
 		}
 		
 	}
@@ -392,10 +386,24 @@
 	{
 		if(bReset)
 		{
-			Bounds bd = NGUIMath.CalculateRelativeWidgetBounds(gameObject.transform, mountObj.transform, true, true);
-			mountObj.transform.localPosition = new Vector3(-bd.size.x / 2, bd.size.y / 2 - lineSize_ / 2, 0);
+			CenterMount();
+			// Cleared even with IsCenter off, so an old request cannot fire once it is turned on.
 			bReset = false;
 		}
+	}
+
+	/// <summary>
+	/// The only place that moves mountObj: shifts it by half its bounds when IsCenter is set, and
+	/// leaves it at its present position otherwise.
+	/// </summary>
+	private void CenterMount()
+	{
+		if (!IsCenter) return;
+
+		Bounds bd = NGUIMath.CalculateRelativeWidgetBounds(gameObject.transform, mountObj.transform, true, true);
+		// Example: bounds 200 wide and 48 tall with lineSize_ 24 give (-100, 24 - 12) = (-100,
+		// 12). lineSize_ / 2 is integer division, so 25 also gives 12.
+		mountObj.transform.localPosition = new Vector3(-bd.size.x / 2, bd.size.y / 2 - lineSize_ / 2, 0);
 	}
 
 	/// <summary>
